Selected and disabled tree nodes often lose their styling. If the tree defines no selected-node class, the selected node is rendered with no class at all, so its own class, style class and level class are all dropped. A disabled node with no disabled class behaves the same way. An empty root, parent or leaf class produces an empty class attribute. A "None" selected image hides the node's icon. The selected image also shows on trees that do not allow selection, and its markup differs from the normal icon's. Nodes should fall back through all of these levels in one consistent way.

Today writeCssClass picks a node's class with one long if/else chain, and every branch commits to its answer even when that answer is useless. When the leaf is the selected node, the tree is selectable and the leaf is enabled, the only candidate is TreeProps.SelectedNodeClass. If that is null or empty, szLeafClass stays null and no class attribute is written. The node's own CssClass, its style class and its level class are never consulted. So selecting a node that carries a custom class makes it lose that class completely. The disabled branch has the same flaw: a null DisabledClass means no class, and an empty one writes class="".

The tail of the chain has a subtler version of the problem. NodeClass is assigned first, and then RootNodeClass, ParentNodeClass or LeafNodeClass overwrite it whenever they are merely non-null. An empty string counts as non-null. Take a level-1 leaf with no own or level class, NodeClass "igtNode" and LeafNodeClass "". Today it renders class="" and the general node class is thrown away.

The "None" marker is also handled unevenly. The leaf's CssClass and the level class treat "None" as unset. The style class, the tree-wide classes and the selected image do not.

WriteNodeImage has the same weaknesses in its image path. It tests rp.SelectedNode == node without looking at rp.Selectable, while writeCssClass does require Selectable. On a non-selectable tree the selected node therefore shows its selected image but not its selected class. Inside the selected branch, a SelectedImageUrl of "None" is accepted as the choice, because only null and empty are skipped. The later "None" test then writes nothing, so the node's icon disappears on selection instead of falling back to the regular image. Finally, the selected image uses style="vertical-align:middle;" while every other node image uses align='absmiddle'. The same icon can sit differently depending on whether its node is selected.

What I want is a single cascade with two shared ideas. The first is a test for whether a value is usable: not null, not empty, and not "None". The second is a test for whether a node is drawn as selected: it is the SelectedNode and the tree is Selectable. Both class resolution and image resolution will use both tests, so the two can no longer disagree.

For the class, the state classes come first. A disabled leaf takes DisabledClass if it is usable. An enabled selected node takes SelectedNodeClass if it is usable. When the state class is not usable, the search continues instead of stopping. Next come the leaf's own CssClass, then its style class, then the level class. Last come the tree-wide defaults: RootNodeClass for level 0, ParentNodeClass for nodes with children, LeafNodeClass, and finally NodeClass. This keeps the existing ordering. For example, when RootNodeClass is unset, a root node with children still reaches ParentNodeClass, just as the current else-if chain allows. The only difference is that each step now has to supply a usable value before it wins.

I am pulling the resolution out of writeCssClass into a method that returns the class name. The write itself then becomes a one-liner. Early returns express the cascade much more directly than the nested else blocks and the reassignment of szLeafClass. I am splitting the tree-wide defaults into their own small method because that part is a separate concern: it depends on the leaf's shape rather than its own settings. writeCssClass keeps its name, its internal visibility and its Leaf parameter, so the existing call writeCssClass(node) in the DHTML tree renderer is untouched. The resolver is protected so that derived renderers can reuse it when they need the class without writing it.

I considered a smaller fix: keeping the chain and adding fallbacks inside the selected and disabled branches. That would have meant duplicating the own/style/level/default lookup two or three times. A single cascade where state classes are simply the first candidates removes that duplication.

One decision concerns a leaf that is both disabled and selected. Today it gets DisabledClass, or nothing if DisabledClass is null. In the new order, a disabled leaf never looks at the selected class. If DisabledClass is not usable, it falls through to its normal class. A disabled node should not look selectable or selected, so I think this is the right fallback.

The image path follows the same pattern. Only a node that passes the selection test looks at SelectedImageUrl and then DefaultSelectedImage, and each must be usable. If neither supplies a value, or the node is not drawn as selected, the image comes from getLeafImage, which probably lives in the base renderer together with resolveImage. If that result is not usable either, the method returns an empty string, just as before. Both cases now emit the same tag: igimg='1', align='absmiddle', the encoded resolved src, and the 4px spacer span. I chose the align='absmiddle' form because every unselected node already uses it, so the vast majority of rendered output does not change. The igimg marker, which client script probably uses to find the icon, is kept.

Two concrete cases show the change. First, consider an enabled selected node with Selectable true, SelectedNodeClass null and CssClass "myNode". Today it renders with no class attribute; afterwards it renders class="myNode". If SelectedNodeClass were "selNode", both versions give class="selNode". Second, consider a selected node with SelectedImageUrl "None", no DefaultSelectedImage, and a leaf image of "folder.gif". Today it renders no image; afterwards it renders the folder.gif img tag with align='absmiddle'. On a tree with Selectable false and SelectedImageUrl "sel.gif", the node used to show sel.gif; now it shows its regular image, consistent with the class it already received.

Callers will notice a few things, and the task names them. Selected and disabled nodes without a state class keep their normal class. Empty tree-wide classes no longer produce class="". "None" is honoured on the style class, the tree-wide classes and the selected images. Selected images appear only on selectable trees. The selected image's tag uses align='absmiddle' instead of the inline vertical-align style. The order in which classes are preferred when everything is set stays the same. The signatures of writeCssClass and WriteNodeImage stay the same, and so does the empty string for "no image".

Tests should pin down the following cases. A selected enabled node with an empty SelectedNodeClass falls back to its own class, then its level class, then the defaults. A disabled node without DisabledClass does the same, and never takes the selected class. A non-root leaf with an empty LeafNodeClass gets NodeClass. A root node with a null RootNodeClass and children gets ParentNodeClass. "None" in the style class is skipped. On the image side, tests should cover: a selected image on a selectable tree, the absence of the selected image when the tree is not selectable, and "None" in SelectedImageUrl falling back first to DefaultSelectedImage and then to the leaf image. They should also check that the selected and unselected markup are identical apart from src.

@@ -41,58 +41,50 @@
 			outdent();
 		}
 
+		/// <summary>
+		/// Returns true when the node is drawn in its selected state: it must be the
+		/// selected node and the tree must allow selection.
+		/// </summary>
+		protected bool IsSelectedNode(Node node)
+		{
+			return node != null && rp.Selectable == true && rp.SelectedNode == node;
+		}
+
+		/// <summary>
+		/// Picks the css class for a leaf.  The disabled or selected class wins when
+		/// the tree defines one; otherwise the leaf's own class, its style class, its
+		/// level class and the tree-wide defaults are tried in turn.  Empty values and
+		/// "None" never end the search.
+		/// </summary>
+		protected string ResolveLeafClass(Leaf leaf)
+		{
+			if (!leaf.Enabled)
+			{
+				if (IsUsable(rp.TreeProps.DisabledClass))
+					return rp.TreeProps.DisabledClass;
+			}
+			else if (IsSelectedNode(leaf as Node))
+			{
+				if (IsUsable(rp.TreeProps.SelectedNodeClass))
+					return rp.TreeProps.SelectedNodeClass;
+			}
+
+			if (IsUsable(leaf.CssClass))
+				return leaf.CssClass;
+
+			if (leaf.HasStyle && IsUsable(leaf.Style.CssClass))
+				return leaf.Style.CssClass;
+
+			string szLevelClass = rp.Levels[leaf.Level].LevelClass;
+			if (IsUsable(szLevelClass))
+				return szLevelClass;
+
+			return ResolveDefaultClass(leaf);
+		}
+
 		internal void writeCssClass(Leaf leaf)
 		{
-			string szLeafClass = null;
-			Node node = null;
-			if (leaf is Node)
-				node = (Node)leaf;
-
-			if (node != null && rp.SelectedNode == node && rp.Selectable == true)
-			{
-				if (!leaf.Enabled)
-					szLeafClass = rp.TreeProps.DisabledClass;
-
-				else
-				{
-					if (rp.TreeProps.SelectedNodeClass != null && rp.TreeProps.SelectedNodeClass.Length > 0)
-						szLeafClass = rp.TreeProps.SelectedNodeClass;
-				}
-			}
-		
-			else if (!leaf.Enabled)
-				szLeafClass = rp.TreeProps.DisabledClass;
-
-			else if (leaf.CssClass != null && leaf.CssClass.Length > 0 && leaf.CssClass != "None")
-				szLeafClass = leaf.CssClass;
-
-			else if (leaf.HasStyle && leaf.Style.CssClass != null && leaf.Style.CssClass.Length > 0)
-				szLeafClass = leaf.Style.CssClass;
-
-			else 
-			{
-				int iLevel = leaf.Level;
-
-				if (rp.Levels[iLevel].LevelClass != null && rp.Levels[iLevel].LevelClass.Length > 0 && rp.Levels[iLevel].LevelClass != "None")
-				{
-					szLeafClass = rp.Levels[iLevel].LevelClass;
-				}
-
-				else 
-				{
-					if (rp.TreeProps.NodeClass != null && rp.TreeProps.NodeClass.Length > 0)
-						szLeafClass = rp.TreeProps.NodeClass;
-
-					if (leaf.Level == 0 && rp.TreeProps.RootNodeClass != null)
-						szLeafClass = rp.TreeProps.RootNodeClass;
-					else if (leaf.HasLeafs && rp.TreeProps.ParentNodeClass != null)
-						szLeafClass = rp.TreeProps.ParentNodeClass;
-					else if (rp.TreeProps.LeafNodeClass != null)
-						szLeafClass = rp.TreeProps.LeafNodeClass;
-
-				}
-
-			}
+			string szLeafClass = ResolveLeafClass(leaf);
 											
 
 			if (szLeafClass != null)
@@ -101,6 +93,23 @@
 		}
 
 	    
+		/// <summary>
+		/// Tree-wide default class: the root, parent or leaf class that fits the
+		/// leaf's shape, then the general node class.
+		/// </summary>
+		private string ResolveDefaultClass(Leaf leaf)
+		{
+			if (leaf.Level == 0 && IsUsable(rp.TreeProps.RootNodeClass))
+				return rp.TreeProps.RootNodeClass;
+			if (leaf.HasLeafs && IsUsable(rp.TreeProps.ParentNodeClass))
+				return rp.TreeProps.ParentNodeClass;
+			if (IsUsable(rp.TreeProps.LeafNodeClass))
+				return rp.TreeProps.LeafNodeClass;
+			if (IsUsable(rp.TreeProps.NodeClass))
+				return rp.TreeProps.NodeClass;
+			return null;
+		}
+
 		protected virtual void WriteTreeNodeCheckBox( Node node )
 		{
 			bool isCheckBox = HasCheckBox(node);
@@ -132,34 +141,24 @@
 		protected string WriteNodeImage(Node node, int level)
 		{
 			string itemImage = null;
-			string nodeImgStr = "";
-
-			if (rp.SelectedNode == node)
-			{
-				string selImage = null;
-				// get selimage:  node -> global -> leaf image
-				if (node.SelectedImageUrl != null && node.SelectedImageUrl.Length > 0)
-					selImage = node.SelectedImageUrl;
-				else if (rp.TreeProps.DefaultSelectedImage != null && rp.TreeProps.DefaultSelectedImage.Length > 0)
-					selImage = rp.TreeProps.DefaultSelectedImage;
-				if (selImage == null)
-					selImage = getLeafImage(node, level);
-				if (selImage != null && selImage.Length > 0 && selImage != "None")
-				{
-					nodeImgStr += "<img " + _altText + "igimg='1' style=\"vertical-align:middle;\" src='" + EncodeAttribute(resolveImage(selImage)) + "'>";
-					nodeImgStr += "<span style=\"width:4px;\">&nbsp;</span>";
-				}
-			}
-			else
-			{
+
+			// selected node: node's selected image -> global selected image -> leaf image
+			if (IsSelectedNode(node))
+			{
+				if (IsUsable(node.SelectedImageUrl))
+					itemImage = node.SelectedImageUrl;
+				else if (IsUsable(rp.TreeProps.DefaultSelectedImage))
+					itemImage = rp.TreeProps.DefaultSelectedImage;
+			}
+			if (itemImage == null)
 				itemImage = getLeafImage(node, level);
-				if (itemImage == null || itemImage.Length == 0 || itemImage == "None")
-					return nodeImgStr;
-
-				nodeImgStr += "<img " + _altText + "igimg='1' align='absmiddle' src='" + EncodeAttribute(resolveImage(itemImage)) + "'>";
-				nodeImgStr += "<span style=\"width:4px;\">&nbsp;</span>";
-			}
-			return nodeImgStr;
+			if (!IsUsable(itemImage))
+				return "";
+
+			// selected and unselected images share one markup so that the
+			// icon keeps its place when the selection moves
+			return "<img " + _altText + "igimg='1' align='absmiddle' src='" + EncodeAttribute(resolveImage(itemImage)) + "'>"
+				+ "<span style=\"width:4px;\">&nbsp;</span>";
 		} // WriteNodeImage
 
 
@@ -181,6 +180,15 @@
 			if (value == null)
 				return value;
 			return HttpUtility.HtmlEncode(value).Replace("'", "&#39;");
+		}
+
+		/// <summary>
+		/// Returns true when a class name or image url carries a real value:
+		/// it is neither null, empty nor the "None" marker.
+		/// </summary>
+		private static bool IsUsable(string value)
+		{
+			return value != null && value.Length > 0 && value != "None";
 		}
 
 		internal void WriteHiddenDataField()
